In FormMapTasksRunFile, each input is described in four separate places: the field that holds the control, the row in InitializeComponent, the line in ShowTask and the line in ReadTask. Whoever adds or changes an input has to keep all four in step. An input missing from ReadTask still compiles, but what the user types there is silently lost on save. We want each input of the run file editor defined in a single place, including how its value is shown and read back. The captions, the row order, the trimming of text and the saved values must stay as they are.

FormMapTasksRunFile edits six values of a TaskRunFile: the name, the enable flag, the file path, the exit code and the two outcomes. ShowTask copies the six values into controls, and ReadTask copies the same six back in the same order. InitializeComponent creates the six controls as rows, again in that order, and six private fields exist so that these methods can reach the controls. One input is therefore spread over four places that have to agree with each other.

Nothing in the code enforces that agreement. If someone adds a seventh row and forgets its line in ReadTask, the class compiles, the value appears on screen, and the user's change is dropped when the task is read back. The two outcome combos are a second trap: cmbSuccess and cmbFailure have the same type and nearly the same lines, so a copied line that still names the wrong combo is also valid code. The present lines are correct, so this is a weakness in the structure and not a wrong result today.

The cause is that the link between a control and its task property is written once per direction, away from the row that creates the control. I want the row itself to carry both directions. InitializeComponent already runs through the inputs one by one, so it is the natural place for that link. ShowTask and ReadTask then only have to run what the rows have registered.

I hold the registered copies in two delegates of type Action<TaskRunFile>, _showFields and _readFields, and a small AddField method appends to both at once. Because AddField takes the two directions as two required parameters, a row cannot register one and forget the other. A combined delegate calls its parts in the order in which they were added, so the copies run in row order, which is the order of the present assignments. Two lists with a loop in each method would do the same with more code and an extra import, and I see no gain in that.

Five of the six inputs are not simple one-off cases. The name, the path and the exit code are all text edits that are shown as they are and trimmed when read, so AddTextRow holds that rule once. The outcomes are both combos from CreateOutcomeCombo whose SelectedIndex is the stored value, so AddOutcomeRow covers them. The enable check box is the only one of its kind, so it calls AddField directly and does not get a helper. I could instead have used the data binding of Windows Forms, but it writes to the object at moments it chooses itself, whereas here the copy into the task has to happen only when ReadTask is called.

Take a task whose ExitCode is "0" and whose OnSuccess is 1, and suppose the user changes the exit code text to " 2 ". Under the present lines ShowTask puts "0" into txtExitCode and 1 into cmbSuccess.SelectedIndex, and ReadTask stores "2" and 1. Under the new lines the delegate registered by the "Success Exit Code" row shows "0" and later stores the trimmed "2", and the "On Success" row shows 1 and stores 1. An empty exit code stays an empty string in both versions, because trimming it changes nothing.

One line in ReadTask must not become part of a row. UsesSourceFields is computed from task.FilePath, so it needs the new path to be in the task already. I leave that assignment where it is, after the call to _readFields. For a path typed as " run.cmd " the method is therefore still called with "run.cmd", exactly as it is now.

The fields txtFilePath, txtExitCode, cmbSuccess and cmbFailure can go, since the helpers capture those controls in their lambdas. They are private, so no other class can depend on them. I keep txtName and checkEditEnable, because FormMapTasksRunFile_Load probably needs them for a task that is being added. Both delegates start as null and are filled by InitializeComponent, which the constructor has to run before anything calls ShowTask or ReadTask. The controls have the same requirement today. The constructor signature does not change, so FormMapTasksGrid and FormTaskBase go on creating the form with a map, a task and the add flag.

A test should pin down the round trip. It should show a task with six distinct values, including different indexes for OnSuccess and OnFailure, read it into a second task, and compare every property, which catches a swapped outcome. A second case should put spaces around the name, the path and the exit code and expect the trimmed texts. A third should change the path to one that names a source column and expect UsesSourceFields to reflect the new path and not the old one.

@@ -17,10 +17,9 @@
     {
         private TextEdit txtName;
         private CheckEdit checkEditEnable;
-        private TextEdit txtFilePath;
-        private TextEdit txtExitCode;
-        private ComboBoxEdit cmbSuccess;
-        private ComboBoxEdit cmbFailure;
+        // Filled row by row in InitializeComponent: task to controls, and controls to task.
+        private Action<TaskRunFile> _showFields;
+        private Action<TaskRunFile> _readFields;
 
         public FormMapTasksRunFile(Map map, TaskRunFile task, bool add)
             : base(map, task, add)
@@ -48,34 +47,28 @@
 
         protected override void ShowTask(TaskRunFile task)
         {
-            txtName.Text = task.TaskName;
-            checkEditEnable.Checked = task.Enable;
-            txtFilePath.Text = task.FilePath;
-            txtExitCode.Text = task.ExitCode;
-            cmbSuccess.SelectedIndex = task.OnSuccess;
-            cmbFailure.SelectedIndex = task.OnFailure;
+            _showFields(task);
         }
 
         protected override void ReadTask(TaskRunFile task)
         {
-            task.TaskName = txtName.Text.Trim();
-            task.Enable = checkEditEnable.Checked;
-            task.FilePath = txtFilePath.Text.Trim();
-            task.ExitCode = txtExitCode.Text.Trim();
-            task.OnSuccess = cmbSuccess.SelectedIndex;
-            task.OnFailure = cmbFailure.SelectedIndex;
+            _readFields(task);
             task.UsesSourceFields = UsesSourceFields(task, task.FilePath);
         }
 
         private void InitializeComponent()
         {
             TableLayoutPanel layout = CreateLayout();
-            txtName = AddRow(layout, "Task Name", CreateNameEdit());
+            txtName = AddTextRow(layout, "Task Name", CreateNameEdit(),
+                task => task.TaskName, (task, value) => task.TaskName = value);
             checkEditEnable = AddRow(layout, string.Empty, new CheckEdit { Text = "Enable" });
-            txtFilePath = AddRow(layout, "File", new TextEdit());
-            txtExitCode = AddRow(layout, "Success Exit Code", new TextEdit());
-            cmbSuccess = AddRow(layout, "On Success", CreateOutcomeCombo());
-            cmbFailure = AddRow(layout, "On Fail", CreateOutcomeCombo());
+            AddField(task => checkEditEnable.Checked = task.Enable, task => task.Enable = checkEditEnable.Checked);
+            AddTextRow(layout, "File", new TextEdit(),
+                task => task.FilePath, (task, value) => task.FilePath = value);
+            AddTextRow(layout, "Success Exit Code", new TextEdit(),
+                task => task.ExitCode, (task, value) => task.ExitCode = value);
+            AddOutcomeRow(layout, "On Success", task => task.OnSuccess, (task, value) => task.OnSuccess = value);
+            AddOutcomeRow(layout, "On Fail", task => task.OnFailure, (task, value) => task.OnFailure = value);
             ClientSize = new Size(700, 260);
             FormBorderStyle = FormBorderStyle.None;
             HelpContextKey = (int)HelpContentIndex.lanleRa_PelroTec_UI_FormMapTasksRunFile;
@@ -84,5 +77,26 @@
             FormClosed += FormMapTasksRunFile_FormClosed;
             Load += FormMapTasksRunFile_Load;
         }
+
+        private TextEdit AddTextRow(TableLayoutPanel layout, string caption, TextEdit edit,
+            Func<TaskRunFile, string> get, Action<TaskRunFile, string> set)
+        {
+            AddRow(layout, caption, edit);
+            AddField(task => edit.Text = get(task), task => set(task, edit.Text.Trim()));
+            return edit;
+        }
+
+        private void AddOutcomeRow(TableLayoutPanel layout, string caption,
+            Func<TaskRunFile, int> get, Action<TaskRunFile, int> set)
+        {
+            ComboBoxEdit combo = AddRow(layout, caption, CreateOutcomeCombo());
+            AddField(task => combo.SelectedIndex = get(task), task => set(task, combo.SelectedIndex));
+        }
+
+        private void AddField(Action<TaskRunFile> show, Action<TaskRunFile> read)
+        {
+            _showFields += show;
+            _readFields += read;
+        }
     }
 }
